On the character select and create screens, the speed of the camera zoom depends on frame rate: faster devices take longer to reach the same view. A zoom interrupted by a zero-length frame also stops part-way for good. And when the neck position is refreshed while the camera is at or heading for the neck view, the camera keeps aiming at the old spot.

Make every zoom take the same time, about 0.6 seconds, at any frame rate and end exactly on its target. The neck view should follow a refreshed neck, ignoring negligible movement. Initialisation should still jump straight to the default view.

The zoom lives in Update. While zoom_flag is set, it runs Vector3.SmoothDamp once for the position and once for the Euler angles, with vec_vel and rot_vel declared as zero inside the block. SmoothDamp is meant to receive the velocity it produced on the previous frame. Starting from zero each time turns it into something else: each frame covers a share of the remaining distance, and that share depends on the frame time in a way that does not add up across frames.

The arithmetic shows how large the effect is. With smooth_time at 0.06, the usual SmoothDamp formula leaves about 89.2 percent of the distance after one frame of 1/60 second, and about 69.8 percent after one frame of 1/30. After a tenth of a second, six short frames leave about 50 percent while three long ones leave about 34 percent. For an example pitch of 10 degrees easing to zero, that is roughly 5.0 degrees left on the faster device and 3.4 on the slower one. The smoother the device, the more sluggish the zoom.

The ending condition has its own weakness. The zoom stops when the magnitude of vec_vel falls below 0.010, and that velocity comes from a step that started at rest, so it shrinks with the frame time as well as with the distance. If Time.deltaTime is zero, for example while the time scale is zero, the step yields no velocity at all and zoom_flag is cleared wherever the camera happens to be. TargetZoom returns early when asked for the current target, so repeating the request does not recover it.

There is also a gap around the neck. ResetTargetTransform reads the bone position into neck_position, but vec_target is computed only inside TargetZoom. If the neck is refreshed after a NECK zoom has been requested, the stored value changes and the camera target does not. The early return again means that asking for NECK a second time has no effect, so the only way to a correct view is to zoom out and back in.

The smallest repair would be to keep the two velocities as fields. That makes the motion nearly independent of frame rate, but it also changes the pace considerably, because a real SmoothDamp with 0.06 settles far sooner than the present one does at 60 frames per second. I would have to retune the constant, and I would still need a threshold to decide when position and rotation have both arrived.

I prefer a move with a fixed length. When a zoom begins I record the current pose and the target pose, and Update adds Time.deltaTime to an elapsed time. The pose is then a function of elapsed time alone, so two devices that have reached the same moment show the same view. Arrival is a plain comparison with zoom_time, and at that point the target pose is assigned as it stands, with no residue left over.

For the curve I use a cubic ease-out: the remaining share is the remaining time fraction to the third power. It starts fast and slows down, which is the character the zoom has today. A length of 0.6 seconds reaches 90 percent of the way after about 0.32 seconds, and the present code at 60 frames per second needs about 0.34, so the feel there stays close. Running the earlier example through the new lines, after a tenth of a second about 57.9 percent of the distance is left at either frame rate, so the 10 degree pitch stands at about 5.8 degrees on both.

Position and rotation belong together, so I keep them in a small private struct. The DEFAULT view is currently spelled out separately in Start, Init and TargetZoom, and a single get_target_pose gives all of them one definition. Start takes only the position from it and keeps its identity rotation. Init uses snap_zoom, which places the camera, sets the target and clears the zoom flag in one step, so the later assignments of zoom_flag and target in Init become redundant. The first update_transform call in Init still sees the default position and angle.

Rotation moves from Euler components to Quaternion.Slerp. Easing each component separately works while both ends are small positive angles, but eulerAngles reports values between 0 and 360, so an angle slightly below zero would read as almost 360 and travel the long way round. Slerp takes the short arc, and because it uses the same rate as the position, the tilt and the approach stay in step.

For the neck, ResetTargetTransform asks for a new aim after it has read the bone. That does nothing unless the current target is NECK, so refreshing the neck before zooming in behaves as it does now. Otherwise it compares the fresh target position with the one being aimed at and, if they differ by more than one unit, starts a new move from the present pose. Suppose the neck rises by 20 units while the camera is already at the neck view: today the camera stays where it is, and with the change it climbs those 20 units over the usual 0.6 seconds.

The one-unit margin is a judgement call. A bone on an animated model can drift slightly between reads, and restarting the move for each tiny difference would make the camera restless. Comparing against the aimed position, and not against the previous reading, matters here: slow drift adds up and is eventually followed, where a comparison of consecutive readings could miss it forever.

Reversing direction during a zoom is the case where a timed move is slightly less graceful than a spring. Going back to DEFAULT after a tenth of a second starts from the current pose, so nothing jumps, but the speed changes abruptly and the return takes the full 0.6 seconds even though the distance is short. I accept that, since the present code also discards its velocity every frame. A long frame simply moves the elapsed time further along, and one that passes the end lands on the target.

The public surface stays as it is. The popup windows on the create screen call TargetZoom with DEFAULT or NECK, and the select event calls Init; those calls keep their meaning and still compile. Anything that calls ResetTargetTransform while the neck view is active will probably notice that the camera now responds, which is the intended difference.

Tests should pin down the timing first: stepping the same total time in 1/30 and 1/60 second slices must give matching positions and rotations within float tolerance, and once 0.6 seconds have passed the pose must equal the target. A zero-length step in the middle must leave the zoom running. For the neck, a shift well beyond one unit must move the final position by the same amount, a shift under the margin must leave it alone, and a refresh while the target is DEFAULT must not start any movement. Calling Init in the middle of a zoom should leave the camera at the default pose on the following updates.

@@ -4,7 +4,8 @@
  * the extra camera and starts loading a background canvas; isLoadEnd turns true once that load
  * finishes, even if the prefab is missing. Init places model and camera for the current scene and
  * narrows the main camera to UI layers, and Uninit undoes this and frees loaded resources, so the
- * two are paired. Each frame, Update eases the camera toward a target set by TargetZoom, touch
+ * two are paired. TargetZoom starts a camera move that Update plays out over a fixed time, and
+ * ResetTargetTransform re-aims the camera when the neck it looks at has moved. Touch
  * drags rotate the model, and LateUpdate writes positions and rotations to the model and camera.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         NECK
     }
 
+    /// <summary>
+    /// カメラの座標と回転の組.
+    /// </summary>
+    private struct CameraPose {
+        public Vector3      pos;
+        public Quaternion   rot;
+
+        public CameraPose( Vector3 _pos, Quaternion _rot ) {
+            pos     = _pos;
+            rot     = _rot;
+        }
+    }
+
     //===================================================
     // メンバ変数.
     //===================================================
@@ -67,18 +81,34 @@
     private int     culling_mask_default;                   // メインカメラの描画レイヤー.
 
     private ZoomTarget  target          = ZoomTarget.DEFAULT;
-    private Vector3     vec_target      = Vector3.zero;
-    private Vector3     rot_target      = Vector3.zero;
     private Vector3     vec_dir         = Vector3.zero;
-    /// <summary>
-    /// True while Update is still easing the camera toward vec_target and rot_target.
+
+    /// <summary>
+    /// Pose the camera had when the current zoom began.
+    /// </summary>
+    private CameraPose  zoom_from;
+    /// <summary>
+    /// Pose the camera is moving to, or rests at once the zoom has ended.
+    /// </summary>
+    private CameraPose  zoom_to;
+    /// <summary>
+    /// Seconds since the current zoom began.
+    /// </summary>
+    private float       zoom_elapsed    = 0.0f;
+    /// <summary>
+    /// True while Update is still moving the camera from zoom_from to zoom_to.
     /// </summary>
     private bool        zoom_flag       = false;
 
     /// <summary>
-    /// SmoothDamp time constant in seconds; smaller values reach the target faster.
-    /// </summary>
-    const float smooth_time             = 0.06f;
+    /// Length of every zoom in seconds, whatever the distance or the frame rate.
+    /// </summary>
+    const float zoom_time               = 0.6f;
+    /// <summary>
+    /// The NECK view is re-aimed only when its target has moved farther than this, so that small
+    /// movements of the bone do not keep the camera restless.
+    /// </summary>
+    const float reaim_distance          = 1.0f;
 
     // カメラ/canvas.
     private GameObject  gobj_camera;
@@ -109,7 +139,7 @@
         target              = ZoomTarget.DEFAULT;
         // The field of view above widens on screens narrower than 16:9. At 4:3 it becomes 30 ×
         // (1.778 / 1.333) = 40 degrees, while a 16:9 screen keeps 30. vec_dir must be ready here
-        // because Start and TargetZoom build positions from it.
+        // because get_target_pose builds the DEFAULT position from it.
         vec_dir             = default_camera_pos.normalized;
 
         // 親子関係の設定.
@@ -131,7 +161,7 @@
         player_pos          = default_pos_select;
         player_rot          = default_rot;
         // Start uses an identity rotation; Init later applies default_camera_rot.
-        camera_pos          = vec_dir * dist_default;
+        camera_pos          = get_target_pose( ZoomTarget.DEFAULT ).pos;
         camera_rot          = Quaternion.identity;
 
         // The camera must exist before Init, which writes its viewport rect and relies on
@@ -255,10 +285,9 @@
     public void Init() {
 
         // 座標等を変更.
-        camera_pos      = vec_dir * dist_default;
-        // Puts the camera at the DEFAULT zoom position and angle; the zoom state is reset to
-        // DEFAULT below to match.
-        camera_rot      = Quaternion.Euler( default_camera_rot );
+        // Puts the camera at the DEFAULT zoom position and angle at once and cancels any running
+        // zoom.
+        snap_zoom( ZoomTarget.DEFAULT );
 
         // 座標等を反映.
         update_transform();
@@ -275,11 +304,9 @@
             gobj_camera.GetComponent<Camera>().rect = new Rect(0.6f, 0, 1, 1);
         }
 
-        // Any running zoom is cancelled and the model's yaw is reset, so re-entering a scene
-        // starts from the default view. Next, the main camera's mask is ANDed with the UI layer
-        // mask, so it keeps only UI layers it already drew; Uninit restores the saved mask.
-        zoom_flag           = false;
-        target              = ZoomTarget.DEFAULT;
+        // The model's yaw is reset as well, so re-entering a scene starts from the default view.
+        // Next, the main camera's mask is ANDed with the UI layer mask, so it keeps only UI layers
+        // it already drew; Uninit restores the saved mask.
         player_rot          = default_rot;
 
         // 座標等を反映.
@@ -317,6 +344,64 @@
     // 内部参照関数.
     //===================================================================================================
 
+    /// <summary>
+    /// ズーム先ごとのカメラの座標と回転を取得.
+    /// </summary>
+    /// <param name="_target">ズーム先.</param>
+    CameraPose get_target_pose( ZoomTarget _target ) {
+        switch( _target ) {
+        case ZoomTarget.NECK:
+            // Straight in front of the neck along -Z, with zero rotation. ResetTargetTransform
+            // must have run for neck_position to match the model.
+            return new CameraPose( neck_position + new Vector3( 0.0f, 0.0f, -dist_neck ),
+                                   Quaternion.identity );
+        default:
+            return new CameraPose( vec_dir * dist_default,
+                                   Quaternion.Euler( default_camera_rot ) );
+        }
+    }
+
+    // カメラの座標と回転を設定.
+    void set_camera_pose( CameraPose _pose ) {
+        camera_pos      = _pose.pos;
+        camera_rot      = _pose.rot;
+    }
+
+    // 補間なしでズーム先に移動.
+    void snap_zoom( ZoomTarget _target ) {
+        target          = _target;
+        zoom_to         = get_target_pose( _target );
+        zoom_flag       = false;
+
+        set_camera_pose( zoom_to );
+    }
+
+    // 現在のカメラ位置からズームを開始.
+    void begin_zoom( CameraPose _to ) {
+        // Starting from the current pose means a zoom can replace a running one without a jump.
+        zoom_from       = new CameraPose( camera_pos, camera_rot );
+        zoom_to         = _to;
+        zoom_elapsed    = 0.0f;
+        zoom_flag       = true;
+    }
+
+    // 首の座標が変わっていたら、カメラを向け直す.
+    void reaim_neck() {
+        if( ZoomTarget.NECK != target ) {
+            return;
+        }
+
+        // Compared with the pose aimed at, not with the last reading, so slow drift adds up and is
+        // followed in the end.
+        CameraPose  pose    = get_target_pose( ZoomTarget.NECK );
+        Vector3     diff    = pose.pos - zoom_to.pos;
+        if( diff.sqrMagnitude <= reaim_distance * reaim_distance ) {
+            return;
+        }
+
+        begin_zoom( pose );
+    }
+
     // 現在の座標を反映.
     void update_transform() {
 
@@ -352,29 +437,28 @@
     //-----------------------------------------------
     public void Update() {
 
-        // カメラのズーム中は処理をする.
-        if( zoom_flag ) {                       // 各座標等の微調整.
-
-            // The velocities start at zero every frame instead of carrying over. Each step
-            // therefore moves a share of the remaining distance set by smooth_time and the frame
-            // time.
-            Vector3 vec_vel = Vector3.zero;
-            Vector3 rot_vel = Vector3.zero;     
-
-            // 目標座標に向かって移動させていく.            
-            camera_pos      = Vector3.SmoothDamp( camera_pos, vec_target, ref vec_vel, smooth_time );
-
-            // The rotation is eased separately for each Euler component toward rot_target.
-            Vector3 e       = camera_rot.eulerAngles;
-            e = Vector3.SmoothDamp( e, rot_target, ref rot_vel, smooth_time );
-            camera_rot.eulerAngles  = e;
-
-            // The zoom ends when the position's computed velocity drops below 0.01. Rotation is
-            // not checked, so it stops easing on that same frame.
-            if( vec_vel.magnitude < 0.010f ) {
-                zoom_flag       = false;
-            }
-        }
+        // カメラのズーム中だけ処理をする.
+        if( !zoom_flag ) {
+            return;
+        }
+
+        zoom_elapsed   += Time.deltaTime;
+
+        // 時間が来たら目標座標に合わせて終了.
+        if( zoom_elapsed >= zoom_time ) {
+            set_camera_pose( zoom_to );
+            zoom_flag       = false;
+            return;
+        }
+
+        // Cubic ease-out: fast at first, slowing toward the target. The pose depends only on the
+        // elapsed time, so the frame rate does not change the pace.
+        float   rest    = 1.0f - zoom_elapsed / zoom_time;
+        float   rate    = 1.0f - rest * rest * rest;
+
+        // Position and rotation share one rate, so they arrive together.
+        camera_pos      = Vector3.Lerp( zoom_from.pos, zoom_to.pos, rate );
+        camera_rot      = Quaternion.Slerp( zoom_from.rot, zoom_to.rot, rate );
     }
 
     //-----------------------------------------------
@@ -439,6 +523,9 @@
 
         // 各目標座標等を作り直す.
         neck_position   = SingletonMonoBehaviour< GameManager >.Instance.mannequin.GetBonePosition( str_neck );
+
+        // 首にズームしているなら新しい座標に追従する.
+        reaim_neck();
     }
 
     // プレイヤーとカメラの距離依存変更.
@@ -449,24 +536,9 @@
             return;
         }
 
-        switch( _target ) {
-        case ZoomTarget.DEFAULT:
-            vec_target      = vec_dir * dist_default;
-            rot_target      = default_camera_rot;
-            break;
-        case ZoomTarget.NECK:
-            // Normalizing (0,0,-1) leaves it unchanged, so the NECK target is neck_position
-            // shifted 180 along -Z, with zero rotation. ResetTargetTransform must have run for
-            // neck_position to match the model.
-            Vector3 tmp_vec = new Vector3( 0.0f, 0.0f, -1.0f ).normalized;
-            vec_target      = tmp_vec * ( dist_neck * 1.0f ) + neck_position;
-            rot_target      = Vector3.zero;
-            break;
-        }
-
         target              = _target;
-        // Update then eases from the current camera pose toward the new target.
-        zoom_flag           = true;
+        // Update then moves from the current camera pose to the new target within zoom_time.
+        begin_zoom( get_target_pose( _target ) );
     }
 
     /// <summary>
